The level map is fixed at a 720 by 1280 portrait view: the map's size, its scale and the level list's page area are all written as literal numbers in the scene builder, and the map's UI canvas is left at the scaler's default settings, so nothing ties it to the map's size. Trying the map at another resolution, such as a landscape or tablet layout, means editing several numbers that must agree. I want the view size to be a setting that can be changed before the "Level" scene is built. The default must stay 720 by 1280 and must give exactly today's layout. The UI canvas should scale against the same size, and sizes that are zero, negative or not finite should be rejected.

Today Build lays out the map in map units with a fixed view. The view's RectTransform gets a sizeDelta of 7.2 by 12.8 and a localScale of 100, and the comment spells out that this makes a 720 by 1280 pixel view. The content is then given the view's sizeDelta, so it follows whatever the view gets. The level list's Pages area is set separately to 640 by 800 pixels. The MapCanvas carries a CanvasScaler, but nothing configures it. The portrait size is therefore spread over three literals that only agree because someone checked them by hand, and the UI canvas has no idea what size the map was laid out for.

The wanted outcome is a single size in pixels that drives all of this. I will add a public static ViewSize property, a Vector2 that defaults to 720 by 1280. Boot registers Build directly as the "Level" scene delegate, so Build has to stay a parameterless method that converts to that delegate. An optional parameter or a new overload would not serve that registration. A static setting, read by Build each time it runs, fits the way this class already works: everything is static, and each call builds its scene anew.

The pixel-to-unit ratio of 100 appears twice now, once as the scale and once inside the 7.2 and 12.8. I will name it as a private constant PixelsPerUnit. The view then becomes ViewSize / PixelsPerUnit, and the scale becomes PixelsPerUnit on x and y with z left at 1. At the default, 720f / 100f and 1280f / 100f are correctly rounded float divisions, so they give the same floats as the literals 7.2f and 12.8f. The content, which copies view.sizeDelta, is unchanged at the default and follows any other size automatically. I am not exposing PixelsPerUnit. The map's level spacing is in units, so changing the ratio would change how much of the map fits on screen, and that is a separate question from the screen size.

The page area needs a rule for sizes other than the default. One option is to keep fixed margins: 80 pixels narrower than the view, and 480 pixels shorter. For a landscape 1280 by 720 view that would give 1200 by 240, a uselessly flat page. Instead I will scale each side in proportion to the view. The page keeps the share of the default view it has today, width times 640 over 720 and height times 800 over 1280. I write the expression as ViewSize.x * 640f / s_defaultViewSize.x so it multiplies first. At the default that is 460800 divided by 720, exactly 640, and 1024000 divided by 1280, exactly 800, with no rounding drift. For 1280 by 720 it gives roughly 1137.8 by 450. That is a wider, shorter page that still fits inside the view.

Keeping the default in a private static readonly s_defaultViewSize lets the page rule and the property's starting value share one definition. The backing field is initialised from it, and the declaration order keeps the static initialisers correct.

The canvas should lay out against the same size. I will set the CanvasScaler's uiScaleMode to ScaleWithScreenSize and its referenceResolution to ViewSize. This is a visible change even at the default, because the scaler was left at Unity's defaults before. The task asks for it, though: without it, the pixel sizes given to the page area mean something different on every screen, and the setting would only half work. I leave matchWidthOrHeight at its default rather than choose a policy nobody has asked for.

I will validate in the setter, which is the one place the value comes in. A zero or negative side makes the view degenerate, and a negative one would flip it. I write the test as !(value.x > 0f && value.y > 0f) rather than value.x <= 0f, so that NaN, which fails every comparison, is rejected too. I also reject infinities explicitly. The exception is an ArgumentOutOfRangeException that carries the rejected value, so the file needs a using System directive. Adding it introduces no ambiguity, because the file does not use Object, Random or any other name that both System and UnityEngine define.

The setting lasts between calls, just like the two prefabs. The class summary currently says that only the two prefabs are kept between calls, which would become false, so I will amend it to mention the map's view size. The prefabs are built from the level item and page layouts, which do not depend on ViewSize. The cache check on s_pagePrefab can therefore stay as it is: changing the size does not require rebuilding them.

BuildMenu does not use the setting. The menu root is a RectTransform carrying the MenuScene, with the Play button and the ad icon under it. Sizing it is a separate concern, and changing it would alter the menu for callers who have asked for nothing. The property's doc comment says it applies to the "Level" scene. It also says a change takes effect the next time that scene is built, since an already built map does not react to it.

The comments in the view block need to follow the code. "A hundred pixels each" becomes a reference to PixelsPerUnit, still noting that it is a hundred. The 7.2 by 12.8 and 720 by 1280 figures stay, but only as the default case of ViewSize. The Pages line gets a short comment that explains the proportional rule, so the 640 and 800 there do not look like fixed pixel sizes.

To walk one example through: with nothing set, the view is 7.2 by 12.8 at a scale of 100, the content is 7.2 by 12.8, the pages are 640 by 800, and the canvas reference is 720 by 1280. Apart from the canvas scaler's mode and reference resolution, this is exactly what Build produces today. With ViewSize set to 1280 by 720, the view becomes 12.8 by 7.2 units, the content matches it, the pages become about 1137.8 by 450, and the canvas reference is 1280 by 720. Setting 0 by 1280, or a NaN width, throws before anything is built and leaves the previous size in place.

A test should pin down a few things. At the default, the view's sizeDelta and scale and the Pages sizeDelta must equal the old literals exactly. A second size must flow through to the view, the content, the pages and the scaler's reference resolution. The setter must reject zero, negative, NaN and infinite components while leaving the stored value unchanged. Building twice with different sizes must reuse the same cached prefabs.

@@ -1,4 +1,5 @@
 // The level map and the main menu as Unity loads them: the map's scroller with the level items and the character, the map's UI (the slider with the paged level list), and the menu's Play button and free video button.
+using System;
 using System.Linq;
 using SolneDex;
 using SolneDex.Bubble.LevelSceneNS;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the two scenes Boot registers as "Level" (Build) and "MainMenu" (BuildMenu); each
-    /// call makes its scene objects anew, and only the two prefabs below are kept between calls.
+    /// call makes its scene objects anew, and only the two prefabs below and the map's view size
+    /// are kept between calls.
     /// </summary>
     public static class MapScene
     {
@@ -26,6 +28,31 @@
         /// </summary>
         private static UILevelItemPage s_pagePrefab;
 
+        // The map is laid out in its own units, this many pixels each.
+        private const float PixelsPerUnit = 100f;
+        // The portrait view the map and its UI were laid out for; the level list's page area is
+        // sized against it.
+        private static readonly Vector2 s_defaultViewSize = new Vector2(720f, 1280f);
+        private static Vector2 s_viewSize = s_defaultViewSize;
+
+        /// <summary>
+        /// The size in pixels of the map's view and the reference resolution of its UI canvas,
+        /// 720 by 1280 unless set. Build reads it, so a change takes effect the next time the
+        /// "Level" scene is built; the cached prefabs do not depend on it.
+        /// </summary>
+        public static Vector2 ViewSize
+        {
+            get { return s_viewSize; }
+            set
+            {
+                if (!(value.x > 0f && value.y > 0f) || float.IsInfinity(value.x) || float.IsInfinity(value.y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The map view needs a finite, positive width and height in pixels.");
+                }
+                s_viewSize = value;
+            }
+        }
+
         public static void Build()
         {
             // The shared popup UI goes in before the map, as BuildMenu does for the menu.
@@ -35,12 +62,13 @@
             // at z 0.
             background.transform.localPosition = new Vector3(0f, 0f, 10f);
 
-            // The map is laid out in its own units (a level 1.5 up from the one before), a hundred pixels each.
+            // The map is laid out in its own units (a level 1.5 up from the one before), PixelsPerUnit (a hundred) pixels each.
             var map = new GameObject("Map", typeof(RectTransform), typeof(MapScroller));
             var view = (RectTransform)map.transform;
-            // 7.2 by 12.8 map units; the scale of 100 below makes that a 720 by 1280 pixel view.
-            view.sizeDelta = new Vector2(7.2f, 12.8f);
-            view.localScale = new Vector3(100f, 100f, 1f);
+            // ViewSize in map units; the scale of PixelsPerUnit below makes that a ViewSize pixel
+            // view, 7.2 by 12.8 units and 720 by 1280 pixels by default.
+            view.sizeDelta = ViewSize / PixelsPerUnit;
+            view.localScale = new Vector3(PixelsPerUnit, PixelsPerUnit, 1f);
             var content = (RectTransform)Node(map, "Content", typeof(MapContent)).transform;
             // Anchors and pivot at the bottom centre, so a taller content grows upward from the
             // view's bottom edge rather than about its middle.
@@ -57,13 +85,20 @@
             character.SetActive(false);
 
             var canvas = new GameObject("MapCanvas", typeof(RectTransform), typeof(CanvasScaler));
+            // The UI is scaled from the same view size as the map to the screen, so its pixel
+            // sizes below are laid out against ViewSize.
+            var canvasScaler = canvas.GetComponent<CanvasScaler>();
+            canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            canvasScaler.referenceResolution = ViewSize;
             // A blocking canvas kept inactive; LevelSceneUIManager gets it as its lock object.
             var inputLock = Node(canvas, "InputLock", typeof(Canvas));
             inputLock.SetActive(false);
             var slider = Node(canvas, "Slider", typeof(UISliderBarCtrl));
             var list = Node(slider, "LevelList", typeof(LevelItemViewCtrl), typeof(CanvasGroup));
             var pages = Node(list, "Pages", typeof(PageScrollRect));
-            ((RectTransform)pages.transform).sizeDelta = new Vector2(640f, 800f);
+            // The page area keeps its 640 by 800 pixel share of the default view, each side scaled
+            // with the matching side of ViewSize; the default view gives exactly 640 by 800.
+            ((RectTransform)pages.transform).sizeDelta = new Vector2(ViewSize.x * 640f / s_defaultViewSize.x, ViewSize.y * 800f / s_defaultViewSize.y);
             // The previous and next page buttons live under Pages and are handed to its
             // PageScrollRect.
             var pageScroll = pages.GetComponent<PageScrollRect>().Set("m_buttonPrev", Button(pages, "PrevPage")).Set("m_buttonNext", Button(pages, "NextPage"));
